The nag window only tells its caller whether the yes button was pressed. A user who deliberately presses no and a user who just shuts the window with the close image look the same afterwards, so the calling code cannot treat a refusal differently from "not now". Let callers find out which of the three happened, both while the window is closing and after it has closed. If a closing handler keeps the window open, the earlier choice must not be reported later as the answer. IsPerformNag must keep behaving exactly as it does today.

The window's only output today is IsPerformNag, a plain public bool. The yes handler sets it to true and then closes. The no handler calls Close and does nothing else, and the header comment says the same of the close image: neither touches the flag. So the window has several ways out but can only report whether yes was one of them.

With concrete values: a caller creates the window, leaves IsPerformNag at false and shows it. If the user presses no, the caller reads false. If the user clicks the close image, the caller reads false again. If the caller set the flag to true beforehand, both paths leave it true, which also matches yes. A bool that only one path writes cannot separate these cases, whatever the caller does with it.

I want a second, read-only result beside the flag. An enum with Dismissed, Yes and No fits, because the outcomes exclude each other and a caller can switch on them. Dismissed comes first so that it is the default value. That way every exit that goes through neither button is classified correctly without extra code, including closing from the keyboard or by a call to Close from outside.

The alternative the code suggests is to turn IsPerformNag into a nullable bool or derive it from the new value. I reject both. The property is public with a public setter, so other code probably reads it as an ordinary bool and may assign it before showing the window. Changing its type could break such code, and deriving it would lose the preset value that the no and close paths currently preserve. WPF's DialogResult is not a good carrier either: setting it throws when the window was opened with Show rather than ShowDialog, and I cannot assume which one callers use.

The new Answer property gets a private setter, since it describes what the user did and nothing outside the window should be able to rewrite it. The yes handler assigns it next to the flag, and the no handler assigns it just before Close. The order matters for the same reason the existing comment gives for the flag: Close runs the closing handlers synchronously, and they should already see the final answer.

There is one edge case that needs real handling. A closing handler may cancel the close. Suppose the user presses no, a handler cancels, and the user then leaves through the close image. If the value were only ever written by the buttons, Answer would still be No from the abandoned attempt, although the window was in fact dismissed. Overriding OnClosing solves this: it calls the base method first, which raises Closing, and if the event arguments come back cancelled it sets Answer to Dismissed again. The sequence then ends with Dismissed, and the next button press starts clean.

I do not apply the same reset to IsPerformNag. After yes followed by a cancelled close, that flag stays true today, and existing code may rest on that. The two members can therefore disagree in this corner: IsPerformNag true while Answer is Dismissed. I accept that, because the flag has to keep its present behaviour, and I note it in the comment on the override so nobody takes it for an oversight.

Little else has to move. The override needs CancelEventArgs, so System.ComponentModel joins the imports. The header comment describes IsPerformNag as the place where the answer is recorded, so it gains a sentence about the finer result. The comments on the flag itself remain true as they stand. Callers that ignore the new property should notice nothing, since the flag is written in the same place and the window still closes in the same way.

A test should pin down each way out. A fresh window reports Dismissed; raising the click on yes gives Yes with IsPerformNag true; raising it on no gives No with IsPerformNag false; calling Close directly leaves Dismissed. A Closing handler that records Answer should see Yes or No during the event, not only afterwards. Another test should cancel the first close after no, check that Answer is back at Dismissed, then close directly and check it again. Finally, presetting IsPerformNag to true and pressing no should leave the flag true while Answer says No, which protects the old behaviour and shows what the new value adds.

@@ -2,15 +2,38 @@
  * A window that asks the user to confirm a nag action and records the answer in IsPerformNag. Its
  * labels and buttons get localized text while it is being constructed. The yes button sets the
  * flag to true before closing. The no button and the close image close the window without touching
- * the flag.
+ * the flag. Answer tells the two apart: it is Yes or No after a button and Dismissed after any
+ * other way of closing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace DrariVo.Nag
 {
+    /// <summary>
+    /// The way the user answered a NagAlert window.
+    /// </summary>
+    public enum NagAlertAnswer
+    {
+        /// <summary>
+        /// Neither button closed the window. This is also the value while no answer was given yet.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The yes button was pressed.
+        /// </summary>
+        Yes,
+
+        /// <summary>
+        /// The no button was pressed.
+        /// </summary>
+        No
+    }
+
     /// <summary>
     /// Interaction logic for NagAlert.xaml
     /// </summary>
@@ -21,6 +44,12 @@
         /// which is false unless something set it beforehand.
         /// </summary>
         public bool IsPerformNag { get; set; }
+
+        /// <summary>
+        /// Tells an explicit no apart from a window that was merely closed. It is set before the
+        /// window closes, so closing handlers can read it too.
+        /// </summary>
+        public NagAlertAnswer Answer { get; private set; }
 
         public NagAlert()
         {
@@ -36,6 +65,7 @@
         {
             // The flag is set before Close so it is already true when closing handlers run.
             IsPerformNag = true;
+            Answer = NagAlertAnswer.Yes;
             this.Close();
         }
         
@@ -43,12 +73,28 @@
 
         private void BtnNagAlertNo_Click(object sender, RoutedEventArgs e)
         {
+            // IsPerformNag is left alone here; only Answer records the refusal.
+            Answer = NagAlertAnswer.No;
             this.Close();
         }
 
         private void btnCloseNagAlert_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// When a closing handler keeps the window open, the answer that started the close no
+        /// longer counts. IsPerformNag is not reset and keeps its value.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base method raises Closing, so e.Cancel is only final after this call.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                Answer = NagAlertAnswer.Dismissed;
+            }
         }
 
         #endregion
